Opening a project whose event carries a type text this version does not know turns the event into Sequence, and the next save writes "sequence" over the original text. The information is lost without anyone choosing it.

Such text should survive loading and saving unchanged. The event should still behave as a Sequence, and calling code should be able to see the text that was kept. Assigning any event type to an unlocked event, Sequence included, must replace the kept text and count as a change. Known, empty and missing types should load and save as they do now.

The event type lives in two forms: an enum in memory and a short text in the "type" attribute of the "event" element. Going from text to enum, EventTypeFromString knows four strings and sends everything else to Sequence. That fallback is reasonable for display, because an event needs some type to work with. The trouble is that the fallback leaves no trace, so after loading, a Sequence that was really in the file and one that was only assumed are the same thing.

The loss happens on the way out. SaveDetail writes whatever EventTypeToString makes of the current enum value, so an assumed Sequence is written as "sequence" and the original text is gone. The user need not touch the event for this to happen. Any load followed by a save does it, which makes a project from a newer version, or one adjusted by hand, unsafe to open here.

A concrete input makes it plain. The stored spelling for iteration is "itertion", so an element with type="iteration", which a person could easily type, is not one of the four strings. Today it loads as EventType.Sequence and is saved as type="sequence". With the text kept, it still loads as Sequence, but it is saved as type="iteration", exactly as it came in. By contrast, type="itertion" loads as Iteration under both behaviours and involves no kept text at all.

I considered simply teaching the reader the correct spelling as well. That would change what such a file means in memory, it would cover just one unknown text, and the next unfamiliar value would still be flattened. Correcting the stored spelling is worse, since existing projects depend on it. Both are separate questions, so the four strings stay as they are and I deal with the general case of text that matches none of them.

Another route would be a new enum member for an unknown type. It is tempting because the state would then travel in one value, but any code that switches on EventType or draws by it would meet a value it does not expect, and the enum is defined elsewhere. It would also still not hold the text itself. A separate string beside the enum keeps Sequence as the working value and carries the text that has to be written back.

So the reader needs to report two things: the type to use, and whether the text was recognised. I turn the mapping into a Try-style method with an out parameter, which is the ordinary C# shape for that. The old default case becomes the one that returns false, still with Sequence as its result. The method is private, so the new signature concerns only this class, and the loading code is where the answer is used.

Loading then decides what to keep. Recognised text clears the field, unrecognised text goes into it verbatim, and an absent or empty type keeps nothing. That last case matters because the mapping's own comment says the empty string is what gets written for an unmapped type. It carries no information worth protecting, and treating it as before means it still reads as Sequence and is next saved as "sequence". I use string.IsNullOrEmpty so it does not matter which of the two XmlUtils.GetValue returns for a missing attribute.

Clearing on recognised text is easy to overlook. If the same object is loaded a second time, say from type="future" and then from type="selection", a field that was only ever filled would make the second state save as "future" while the event shows Selection. Assigning the field on every load that finds an "event" child avoids that. When the child is missing, neither the type nor the kept text is touched, which matches how the type already behaves there.

The setter needs more thought. Its condition is eventType != value together with the lock check, so assigning Sequence to an event that already shows Sequence does nothing. Once text is kept, that would leave a user who really wants Sequence unable to say so without going through another type first. I therefore let the assignment through when text is kept as well, and clear the text after MarkAsChanged, in the same place the enum value is assigned.

That has a cost I accept knowingly. An editor that writes its displayed value back without the user choosing anything would now replace the kept text and mark the event changed, where before the call was a no-op. Whether any editor does so still has to be checked. I think an explicit assignment is the only sensible signal for "this is the type I want", and the alternative would silently ignore a real choice. For events with no kept text the condition reduces to the one used today, and a locked event still ignores the assignment and so keeps its text.

Keeping the text invisibly would solve the saving problem but leave the screen claiming a plain Sequence. I add a read-only UnknownEventType property that returns the text, or null when the type was understood. It has no setter, since the only ways it should change are loading and assigning EventType. It also raises no notification of its own: an assignment that clears it always notifies for "EventType", and loading does not notify for the type either.

On saving, the kept text simply takes precedence over the mapped string. Because the field is null in every ordinary case, the null-coalescing operator falls through to EventTypeToString and the output is what it is now. The element and attribute names do not change, and nothing new is written into the file, so a version without this behaviour reads the result just as it would have read the original.

A test should load type="iteration", expect Sequence with the text exposed, and find type="iteration" after saving. From there, assigning Sequence should notify, reset UnknownEventType to null and save "sequence", while the same assignment on a locked event should leave the text in place. I would also pin the four known strings round-tripping, "itertion" in particular, an empty and an absent attribute both saving as "sequence", and a second load with a known type discarding text kept from the first.

@@ -2,7 +2,9 @@
  * Models an event holding a connector to sub-events and an event type. Both setters act only on a
  * real change to an unlocked element, marking the element changed before assigning and notifying.
  * Only the event type is persisted, as the "type" attribute of an "event" child element. Two
- * string mappings that mirror each other convert it.
+ * string mappings that mirror each other convert it. A type text that the mappings do not know is
+ * kept beside the Sequence that stands in for it, and is written back on saving until a type is
+ * assigned. Assigning Sequence over such a text counts as a real change.
  */
 using GarreTix;
 using System;
@@ -22,6 +24,10 @@
 {
 	Connector connector;
 	EventType eventType;
+
+	// The loaded type text when it matches no EventType, otherwise null. While it is set,
+	// eventType is Sequence.
+	string unknownTypeText;
 
 	public override string TypeName => "elh-event";
 
@@ -48,14 +54,24 @@
 		get => eventType;
 		set
 		{
-			if (eventType != value && !IsLocked())
+			// While an unknown type text is kept, the current Sequence is only assumed. Assigning
+			// Sequence then is a real choice and has to replace the text.
+			if ((eventType != value || unknownTypeText != null) && !IsLocked())
 			{
 				MarkAsChanged();
 				eventType = value;
+				unknownTypeText = null;
 				OnPropertyChanged(value, "EventType");
 			}
 		}
 	}
+
+	/// <summary>
+	/// The type text found on loading that matches no EventType, or null if the type is known.
+	/// While it is not null, EventType is Sequence and saving writes this text back unchanged.
+	/// Assigning EventType clears it, and the notification for EventType covers both.
+	/// </summary>
+	public string UnknownEventType => unknownTypeText;
 
 	protected Event() { }
 
@@ -71,7 +87,8 @@
 	public override void SaveDetail(XmlTextWriter xw)
 	{
 		xw.WriteStartElement("event");
-		xw.WriteAttributeString("type", EventTypeToString(eventType));
+		// A type text that was not understood on loading goes back as it came.
+		xw.WriteAttributeString("type", unknownTypeText ?? EventTypeToString(eventType));
 		xw.WriteEndElement();
 	}
 
@@ -96,23 +113,29 @@
 	}
 
 	/// <summary>
-	/// This reverses EventTypeToString for its four strings. Any other text, including the empty
-	/// string written for an unmapped type, reads back as Sequence.
+	/// This reverses EventTypeToString for its four strings and returns true for them. Any other
+	/// text, including the empty string written for an unmapped type, gives Sequence and returns
+	/// false.
 	/// </summary>
-	private static EventType EventTypeFromString(string eventType)
+	private static bool TryEventTypeFromString(string typeText, out EventType eventType)
 	{
-		switch (eventType)
+		switch (typeText)
 		{
 			case "sequence":
-				return EventType.Sequence;
+				eventType = EventType.Sequence;
+				return true;
 			case "selection":
-				return EventType.Selection;
+				eventType = EventType.Selection;
+				return true;
 			case "itertion":
-				return EventType.Iteration;
+				eventType = EventType.Iteration;
+				return true;
 			case "null":
-				return EventType.NullSelection;
+				eventType = EventType.NullSelection;
+				return true;
 			default:
-				return EventType.Sequence;
+				eventType = EventType.Sequence;
+				return false;
 		}
 	}
 
@@ -122,10 +145,15 @@
 
 		if (eventElem != null)
 		{
-			// The field is set directly, so loading skips the lock check, change mark and
+			// The fields are set directly, so loading skips the lock check, change mark and
 			// notification done by the EventType setter. Without an "event" child the current type
-			// is kept.
-			eventType = EventTypeFromString(XmlUtils.GetValue(eventElem.Attribute("type")));
+			// and any unknown type text are kept.
+			string typeText = XmlUtils.GetValue(eventElem.Attribute("type"));
+			bool isKnown = TryEventTypeFromString(typeText, out eventType);
+
+			// A known type also discards the text kept by an earlier load. A missing or empty type
+			// holds nothing to preserve, so it is treated as a plain Sequence.
+			unknownTypeText = isKnown || string.IsNullOrEmpty(typeText) ? null : typeText;
 		}
 	}
 }
